Saving an NSU control that has no Id always queues a brand-new row, even when the recipient's CNPJ/CPF already has a control, stored or still waiting to be submitted. The recipient then has two competing last-NSU values, and the lookup returns whichever comes back first.

A save without an Id should continue the recipient's existing control, stored or pending, and only create one when there is none. When it continues a stored row, the object passed in should carry that row's Id and timestamp. If duplicates already exist, lookup and save should consistently use the oldest row, the one with the lowest Id. Saving the same object repeatedly must not pile up change notifications.

SalvaControleNsu decides between creating and overwriting purely on controle.Id. When it is 0, the method builds a ControleNsuEntity, fills it through adapta, subscribes the BO and calls InsertOnSubmit, without checking whether the recipient already has a control. A control is meaningful per recipient: ConsultaControleNsu takes a CNPJ/CPF and returns a single object. So the write side can break an assumption that the read side depends on, and the read side hides it, because FirstOrDefault without an ordering settles for any matching row.

Take a stored row with Id 7, recipient "11222333000181" and last NSU 500. A caller builds a fresh ControleNsuBO for that recipient with Id 0 and last NSU 550 and saves it. Today that queues a second entity, and after a submit there are two rows, 500 and 550, unless a database constraint that I would still have to check refuses the second. A later lookup may return either. With the new behaviour the save finds row 7, gives the BO Id 7 and that row's timestamp, and writes 550 into row 7. Nothing is queued for insertion.

The second case is within one unit of work. Two saves with Id 0 for a recipient that has no row, first with 100 and then with 150, queue two inserts today, even if the same BO is passed both times. A database query alone cannot catch this, since the first entity is not stored yet. I therefore keep the entities that this repository has queued in inclusoesPendentes and look there first. The second save lands on the same pending entity, which ends with 150, and one row is inserted.

That list needs a clear lifetime, because Repositorio creates one ControleNsuRepository and keeps handing it out. An entity whose Id is no longer 0 has been stored, so I drop it from the list and let the table query find it; this relies on the entity receiving its generated Id on submit, which is probably how it is mapped. If it did not, the list would still lead to the same entity, so later values would go to the right object. I also remember which Db the entries were queued on and clear the list when Db is a different object. Otherwise a save could be written into an entity belonging to an abandoned context and disappear silently.

I considered throwing when a recipient already has a control. That would protect the table but turn an ordinary save into a failure, and the caller's remedy would always be to read the control and save again. I also considered a separate create-or-update method, but callers get the repository as IControleNsuRepository, so a method only on the class would not be reachable for them, and the existing method would still produce duplicates. Making the Id 0 path do the right thing needs no change in the interface or in any caller.

When a stored row is taken over, the BO must receive Id and TimeStamp before adapta runs. The Id makes its next save go down the ordinary branch. The timestamp matters because adapta hands both timestamps to Copia, and a fresh BO probably has none; giving it the row's own value means Copia works with two matching values rather than putting an empty one against a real version. The BO's UltimoNsu wins even if it is lower than the stored one, just as a save by Id already behaves, and I do not want to add a rule about NSU order here.

Duplicates may already be in the table, and I am not going to delete data from a save. What I can do is make both sides agree: ConsultaControleNsu and the recipient search both order by Id and take the first. The lowest Id is a stable choice. For rows 7 and 12 of one recipient, both now resolve to 7 every time.

Reusing entities makes the subscription matter more. Each save runs += on PropertyChanged, so saving one BO twice against the same entity would call EntityChanged twice per change. The branch for a non-zero Id probably has this already when the context returns the same tracked instance. Removing the handler before adding it leaves exactly one subscription per BO, and other BOs attached to the entity keep theirs. I use this in every path, after adapta, so the order stays as it is.

Tests should pin down a fresh BO against a stored recipient: no insert, BO with Id 7, row updated. They should also cover two unsaved BOs for one recipient giving one insert with the last value, an unknown recipient still giving one insert, two recipients giving two, and duplicates resolving to the lowest Id in both lookup and save. A repeated save should raise EntityChanged once per change. A non-zero Id without a row must still throw the same message.

@@ -1,12 +1,14 @@
 /*
  * Maps stored NSU control rows to and from ControleNsuBO objects, keyed for lookup by the
  * recipient's CNPJ/CPF. Reads go through the projected QueryControlesNsu. SalvaControleNsu treats
- * an Id of 0 as a new record to queue for insertion and any other Id as an existing row to
- * overwrite. In both cases the BO is subscribed to the entity's PropertyChanged.
+ * an Id of 0 as "the control of this recipient": it continues the pending or stored one and queues
+ * an insertion only when there is none. Any other Id is an existing row to overwrite. In all cases
+ * the BO is subscribed to the entity's PropertyChanged.
  */
 using DataAccess.Entity;
 using Domain.Compras;
 using Domain.interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,6 +16,10 @@
 {
     public class ControleNsuRepository : RepositoryBase, IControleNsuRepository
     {
+        // Entities queued for insertion that have no Id yet, and the Db they were queued on.
+        private readonly List<ControleNsuEntity> inclusoesPendentes = new List<ControleNsuEntity>();
+        private object dbDasInclusoes;
+
         /// <summary>
         /// Projection kept as an IQueryable so callers' filters compose onto the table query before
         /// rows are materialized.
@@ -37,7 +43,8 @@
         /// </summary>
         public ControleNsuBO ConsultaControleNsu(string cnpjCpfDestinatario)
         {
-            return QueryControlesNsu.FirstOrDefault(c => c.CnpjCpfDestinatario == cnpjCpfDestinatario);
+            // Lowest Id first, the same row SalvaControleNsu picks if the recipient has duplicates.
+            return QueryControlesNsu.Where(c => c.CnpjCpfDestinatario == cnpjCpfDestinatario).OrderBy(c => c.Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -49,11 +56,20 @@
 
             if(controle.Id == 0)
             {
+                var controleExistente = localizaControleDoDestinatario(controle);
+
+                if(controleExistente != null)
+                {
+                    adapta(controle, controleExistente);
+                    assina(controle, controleExistente);
+                    return;
+                }
+
                 var novoControle = new ControleNsuEntity();
                 adapta(controle, novoControle);
-                // Forwards later property changes on the entity to the BO's EntityChanged handler.
-                novoControle.PropertyChanged += controle.EntityChanged;
+                assina(controle, novoControle);
                 controles.InsertOnSubmit(novoControle);
+                inclusoesPendentes.Add(novoControle);
             }
             else
             {
@@ -62,8 +78,45 @@
 
                 if(controleEncontrado == null) throw new System.Exception($"Controle de NSU do Cnpj/Cpf {controle.CnpjCpfDestinatario} não encontrado!");
                 adapta(controle, controleEncontrado);
-                controleEncontrado.PropertyChanged += controle.EntityChanged;
+                assina(controle, controleEncontrado);
             }
+        }
+
+        /// <summary>
+        /// Finds the pending or stored control of the BO's recipient, or null when there is none.
+        /// A stored row passes its Id and timestamp on to the BO.
+        /// </summary>
+        private ControleNsuEntity localizaControleDoDestinatario(ControleNsuBO controle)
+        {
+            // Entities queued on another Db can no longer be submitted through this one.
+            if(!ReferenceEquals(dbDasInclusoes, Db))
+            {
+                inclusoesPendentes.Clear();
+                dbDasInclusoes = Db;
+            }
+
+            // An entity with an Id is already stored; the table query below finds it.
+            inclusoesPendentes.RemoveAll(c => c.Id != 0);
+            var pendente = inclusoesPendentes.FirstOrDefault(c => c.CnpjCpfDestinatario == controle.CnpjCpfDestinatario);
+            if(pendente != null) return pendente;
+
+            var gravado = Db.GetTable<ControleNsuEntity>().Where(c => c.CnpjCpfDestinatario == controle.CnpjCpfDestinatario).OrderBy(c => c.Id).FirstOrDefault();
+            if(gravado != null)
+            {
+                controle.Id = gravado.Id;
+                controle.TimeStamp = gravado.TimeStamp;
+            }
+            return gravado;
+        }
+
+        /// <summary>
+        /// Forwards later property changes on the entity to the BO's EntityChanged handler, only
+        /// once per BO however often it is saved.
+        /// </summary>
+        private void assina(ControleNsuBO bo, ControleNsuEntity entity)
+        {
+            entity.PropertyChanged -= bo.EntityChanged;
+            entity.PropertyChanged += bo.EntityChanged;
         }
 
         /// <summary>
